The debug menu's Save throws partway through when any field holds text that isn't a number, such as an empty field or a typo. By then the earlier values have already been written, but the stage data is never synced. Save should check every field first and change nothing if one is invalid.

Save works through mStr and parses each string with int.Parse or float.Parse, writing each result straight into PrefsMan, Params or DataMan. Nothing guards these calls. A field the user has cleared, or one with a stray letter, raises a FormatException at that point. Everything before it has already been applied. That includes side effects like UseHeart(0), the star redistribution with UIWorld.SyncStarNum, and addExp. The later fields are skipped, and so is the final PrefsMan.SyncStageData call. The header comment states this behaviour openly.

Wrapping all of Save in a try/catch would still leave a half-applied state. Checking every field before the first write means a bad entry leaves the saved data exactly as it was. The check has to use the same parser Save uses for each field. showHintPlayNum, solvedStaminaRate and solvedPreStaminaRate go through float.Parse, and the rest go through int.Parse. A small IsFloatField helper keeps that split in one place, and the loop calls int.TryParse or float.TryParse to match. Each TryParse uses the same default number styles and current culture as its Parse, so anything that passes the check also parses in Save. When a field fails, Save returns early and logs a warning that names the DEId and the offending text. Without it, clicking Save would appear to do nothing.

Take openAreaTop "5" and gold "12a". Today openAreaTop and playerAreaTop become 5, hearts and stars are applied, and addExp is set. Then int.Parse("12a") throws, and SyncStageData never runs. With the check in place, nothing is written and one warning names gold. If gold is "" instead, the result is the same. When every field is valid, Save runs exactly as before. A float field holding "0.5" still passes, while "0.5" in an int field such as heartNum is rejected. The header comment that describes the throw has to be corrected. A test should cover both a valid set of fields and an invalid one in each parser group, and confirm that the invalid case leaves PrefsMan unchanged.

@@ -3,8 +3,8 @@
  * value into the static mStr array, one string per DEId. OnGUI draws one labeled text field per
  * entry and writes edits straight back into mStr. Save parses every string and writes the values
  * back into PrefsMan, Params and DataMan, then syncs the stage data. Until Setup runs, mStr is
- * null and OnGUI draws nothing. A field that does not parse as a number makes Save throw partway
- * through.
+ * null and OnGUI draws nothing. If any field does not parse as a number, Save writes nothing and
+ * only logs a warning naming that field.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,8 +63,27 @@
 		nowExp = PrefsMan.exp;
 	}
 	
+	// Fields that Save reads with float.Parse; every other field is read with int.Parse.
+	static bool IsFloatField(DEId id)
+	{
+		return id == DEId.showHintPlayNum || id == DEId.solvedStaminaRate || id == DEId.solvedPreStaminaRate;
+	}
+	
 	void Save()
 	{
+		// Check every field first, so a bad entry leaves all saved values untouched.
+		for(int i = 0; i < mStr.Length; i++)
+		{
+			int iv;
+			float fv;
+			bool ok = IsFloatField((DEId)i) ? float.TryParse(mStr[i], out fv) : int.TryParse(mStr[i], out iv);
+			if(!ok)
+			{
+				Debug.LogWarning("DebugMenu: " + (DEId)i + " is not a number: " + mStr[i]);
+				return;
+			}
+		}
+		
 		PrefsMan.openAreaTop = int.Parse(mStr[(int)DEId.openAreaTop]);
 		PrefsMan.playerAreaTop = PrefsMan.openAreaTop;
 
